The hardware settings dialog can send the printer a write where every flag is cleared, even though the user never chose that. If nothing has been read into the five combo boxes, a write treats each empty combo as "clear". The constructor covers only part of this: when the first read fails it disables the Write button, but that button is never enabled again, even after Read later succeeds. A form opened without a printer read starts with Write enabled and nothing selected. Write should only be possible once every combo holds a value, and an attempt without values should be refused with a message. Nothing should reach the printer in that case.

Today the write path trusts the combos completely. ReadCmbSelectInfo sets each of the five fields to true only when SelectedIndex is 0. Every other index, including -1 when nothing is selected, becomes false. CreatePrinterSettingsCommand then clears the matching bits. The file's own comment spells out the result: with every flag false, byte 4 goes out as 0xCF and byte 5 as 0xF8. That tells the printer it has no black mark sensor, no lid sensor, no cutter, is not fiscal and has no 80 mm width. A single click on Write on an unfilled dialog sends exactly that.

The constructor knows about this. Its catch block disables btnWrite and the comment there names the danger. The protection has two holes, though. First, nothing ever turns the button back on. If the printer was briefly unreachable when the dialog opened and the user then presses Read successfully, the combos fill up but Write stays grey for the life of the form. Second, the parameterless constructor never reads at all. Through that path Write starts enabled with all five combos at -1.

There is a further reason not to rely on the button state alone. Do is public and is called directly, not only through Click: the tests invoke it with btnWrite as the sender. A disabled button does not stop such a call. So the check has to sit in the write path itself, not just in the UI.

My approach has three parts. First, both constructors start with Write disabled. The line goes into the parameterless constructor, right after InitializeComponent, because the printer constructor chains to it with :this(). Second, LoadCmbItem enables Write once it has filled the combos. That is the single place every successful read passes through: the constructor read, the Read button and direct calls to GetHardwareInfo. Third, ReadCmbSelectInfo refuses to continue when any combo has no selection. It throws an InvalidOperationException, which the catch in Do already reports through GlobalCmnVar.ShowDefMsg. The check runs before any field is assigned and before CreatePrinterSettingsCommand and SetPrinterHardwareInfo, so nothing is encoded or sent and the fields keep their last values.

For the check I want a small private helper that reports whether all five combos have a selection. Both the guard and the enabling line in LoadCmbItem can use it. LoadCmbItem always sets all five indices, so there the helper returns true. Using it still keeps the rule in one place instead of hard-coding true.

I also considered some alternatives. Defaulting an empty combo to index 0 on write would swap one silent guess for another, so I reject it. So is disabling Write again after a failed Read. If a later Read throws, it does so before LoadCmbItem runs, the combos keep the values from the last good read, and those are still a valid thing to write. Changing the command encoding itself is off the table: the 0x00/0xFF layout is what the printer expects, and this problem lies only in what feeds it.

Some comments become wrong and need mending. The catch comment in the constructor says a write would send every flag as clear. Now it should say Write stays disabled until a later read succeeds. The comment in ReadCmbSelectInfo says -1 reads as false, which is no longer reachable. The ordering comment in the btnWrite branch should mention that the first call may stop the write.

Example one: a form made with the parameterless constructor and no read, with Write pressed or Do called with btnWrite. Today all five fields become false, byteCommand[4] is 0xCF and byteCommand[5] is 0xF8, the write is sent and the success box appears. With the change, the guard throws, ShowDefMsg shows the refusal text, SetPrinterHardwareInfo is never called and no success message appears. The button itself is also disabled from the start.

Example two: the reply bytes 0x10 and 0x05. GetBit finds 0x10 at position 3 of byte 0, so there is a black mark sensor. Position 2 (0x20) is clear, so there is no lid sensor. In byte 1, positions 7 (0x01) and 5 (0x04) are set and position 6 (0x02) is clear, so the printer has a cutter, is not fiscal and has 80 mm width. The combos get 0, 1, 0, 1, 0, and Write is enabled. A write then clears 0x20 in byte 4 and 0x02 in byte 5, giving 0xDF and 0xFD. That is identical before and after, so a normal read-then-write round trip behaves as today.

Tests should cover three cases. First, a default-constructed form has btnWrite disabled, and a direct Do on it sends nothing. Second, after GetHardwareInfo with two valid bytes the button is enabled. Third, when a constructor read fails, the button stays disabled and a later successful Read enables it. The existing flows keep working. A test with a working printer read in the constructor still writes normally. A test that loads bytes via GetHardwareInfo before writing still finds every combo selected.

@@ -71,6 +71,10 @@
             // Windows Form Designer support
             //
             InitializeComponent();
+
+            // Writing stays disabled until the combos hold values read from the printer; with no
+            // selection a write would send every flag as clear.
+            btnWrite.Enabled = false;
         }
 
         public FormSettingHardware(BRITETO.Printer.BasePrinter briteto):this()
@@ -87,8 +91,8 @@
             }
             catch (Exception se)
             {
-                // If the read fails, the combos keep no selection, and a write would then send
-                // every flag as clear.
+                // If the read fails, the combos keep no selection and the write button stays
+                // disabled until a later read fills them.
                 btnWrite.Enabled = false;//发送指令不支持弹出框禁用写指令按钮
                 GlobalCmnVar.ShowDefMsg("(ERRNO:20210201_092001),Msg:" + se.Message);
             }
@@ -108,7 +112,8 @@
             if (sender == this.btnWrite)
             {
                     // Order matters here: CreatePrinterSettingsCommand encodes the fields that
-                    // this call fills from the combos.
+                    // this call fills from the combos. This call also throws while any combo has
+                    // no selection, so nothing is sent before a read has filled them.
                     ReadCmbSelectInfo();
                     CreatePrinterSettingsCommand();
 
@@ -277,13 +282,37 @@
             {
                 this.cmbPrintWidth.SelectedIndex = 1;
             }
+
+            // Every combo now holds a value, so the settings can be written back.
+            this.btnWrite.Enabled = HasCompleteSelection();
+        }
+
+        // True only when all five combos have a selection, which is the case after a read has
+        // loaded them.
+        private bool HasCompleteSelection()
+        {
+            if (cmbBlackMarkSensor.SelectedIndex < 0
+                || cmbOpenLidSensor.SelectedIndex < 0
+                || cmbHasCute.SelectedIndex < 0
+                || cmbIsFiscal.SelectedIndex < 0
+                || cmbPrintWidth.SelectedIndex < 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         //用户操作cmb后,读取目前的状态,赋给相应的变量
         private void ReadCmbSelectInfo()
         {
             #region 获取ComboBox的信息
-            // Any index other than 0 reads as false, including -1 when nothing is selected.
+            // A combo with no selection would read as false and send that flag as clear, so
+            // refuse before any field changes. Otherwise index 0 reads as true and 1 as false.
+            if (!HasCompleteSelection())
+            {
+                throw new InvalidOperationException("Read the hardware settings from the printer before writing them.");
+            }
+
             if (cmbBlackMarkSensor.SelectedIndex == 0)
             {
                 hasblackmarksensor = true;
